A stored procedure's comparison result is a single verdict for all databases together. It says the text differs ("x", "c" or "~") or that it is missing somewhere ("o"), but not which database differs or in what way. With three or more databases a reviewer cannot tell from the object which instance is the odd one out.

The comparison should also report, for each database instance, how its text relates to a common baseline: the same, case only, formatting only, different, or not present. The existing overall verdicts must behave exactly as they do now.

Today the class keeps one text per database instance in `_text`, exposed through `Text`. An empty string stands for "not present in that database". `AnyMismatchText` collects the distinct non-empty texts. It returns "c" if they all match the first one ignoring case, "~" if they all conform to it through `AppUtility.ConformString`, and "x" otherwise. `AnyOrphan` returns "o" as soon as one instance holds an empty text. Both answers describe the procedure as a whole. Neither one gives a position.

That is enough for deciding whether a row belongs in the grid, which is what `IsImportantDifference` does. It is not enough for showing where the difference lies. The structure comparison creates these objects with one slot per connection, and the main form probably walks them to fill its grid. With two databases the single verdict implies the position. With more it does not. If three instances hold "A", "A" and "a", the answer is "c", but nothing says that the third instance is the one that differs.

I want a per-instance answer measured against a fixed baseline. The natural baseline is the first instance in which the procedure is present. It always exists when the procedure exists anywhere, and it does not depend on the order in which distinct texts turn up. It is also the same text that `AnyMismatchText` already uses as `texts[0]`, because that list fills in instance order and skips empty texts. I expose this index as `ReferenceInstance`, returning -1 when every slot is empty. A small public `IsPresentIn(int)` holds the "empty means absent" rule in one place.

The per-instance code comes from `MismatchTextAt(int dbInstance)`. An absent instance gives "o". The reference instance gives the empty string. Every other instance is compared with the reference by a private static `CompareTexts`. That method applies the same three tests the class already uses, in the same order. Ordinal equality gives "". `StringComparison.OrdinalIgnoreCase` gives "c". Equal `AppUtility.ConformString` results give "~". Anything else is "x". `InstanceMismatchTexts` gathers these codes into a fresh array in instance order, so a caller can fill one grid column per database without writing its own loop.

I am deliberately not rebuilding `AnyMismatchText` on top of the new pairwise helper. At first sight it looks like a tidy reduction: take the most severe code across instances. It is not equivalent. Suppose one instance differs from the reference only in case and another only in formatting. The current property returns "~" only if the case-differing text also conforms to the reference. Whether that holds depends on whether `ConformString` folds case, and I should not assume that. A reduction could also return "~" or "c" where the property now answers "x" or "~". `IsImportantDifference` rests on that property, and the rows a user sees in the grid must not change. So the overall verdict keeps its current logic, and the per-instance codes are an additional view.

`AnyOrphan` moves to an index loop over `IsPresentIn`, so the absence rule exists only once. The result is unchanged: "o" if any slot is empty, otherwise the empty string. A null slot would throw as it does today, because `Equals` is still called on the slot. I keep that on purpose rather than quietly starting to treat null as absent.

Two worked examples. First, the texts "CREATE PROC p AS SELECT 1", "" and "create proc p as select 1". Today `AnyMismatchText` gives "c" and `AnyOrphan` gives "o", and both still do. In addition, `ReferenceInstance` is 0 and `InstanceMismatchTexts` is "", "o", "c", which points at the second database as missing and the third as differing only in case. Second, the texts "", "A" and "B". The overall answers remain "x" and "o". The reference is now instance 1, and the codes are "o", "", "x". The reference moves past the empty slot instead of comparing against an absent procedure.

Edge cases. If every slot is empty, `ReferenceInstance` is -1 and every code is "o". `MismatchTextAt` never reaches the comparison in that case, because absence is checked first. Any instance that is present guarantees a valid reference. A procedure created with zero instances gives -1 and an empty code array. An index outside the range throws the array's own `IndexOutOfRangeException`, which matches how `Text` behaves when indexed directly. I add no extra guard.

The new members are public and inherited by `clsViewDef`, so view definitions gain the same per-instance view at no cost. That subclass probably declares nothing with these names, but I still need to confirm it. Nothing outside this class has to change for this to compile. `Text` keeps returning the live array, which the rules tests append to in place. Every new member reads `_text` on each call, so appended text is picked up. The header comment gets two lines describing the per-instance comparison and the baseline, so the description of the class stays accurate.

Tests should pin down several things. The reference should skip leading empty slots. Each code should come out once: "", "c", "~", "x" and "o". A text identical to the reference should give "" even when it is not the reference instance. There should be the all-empty case. One test should check that `AnyMismatchText`, `AnyOrphan` and `IsImportantDifference` return the same values as before for a mixed three-instance setup. Setting this up in the existing rules tests is easy, since they already fill `Text` by index.

`CompareTexts` sits at the end of the class, after `IsImportantDifference`, as a private helper. That keeps the public surface grouped above it. It does not need instance state, so it is static. This also makes clear that it is a pure pairwise comparison and not another view of the whole procedure.

@@ -3,6 +3,8 @@
 
 // A stored procedure CAN EITHER MATCH or HAVE A MISMATCH TEXT (x), TEXT CASE (c) or TEXT FORMATTING (~)
 // It CAN EITHER BE PRESENT in each database or NOT PRESENT
+// Each database instance can also be compared on its own against the reference instance,
+// which is the first instance in which the stored procedure is present
 
 namespace dbAnalyst
 {
@@ -30,6 +32,27 @@
       public string[] Text
       {
          get { return _text; }
+      }
+
+      // Is the stored procedure present in the given database instance?
+      public bool IsPresentIn(int dbInstance)
+      {
+         return !_text[dbInstance].Equals("");
+      }
+
+      // Index of the first database instance in which the stored procedure is present; -1 when present nowhere
+      public int ReferenceInstance
+      {
+         get
+         {
+            for (int idx = 0; idx < _text.Length; idx++)
+            {
+               if (IsPresentIn(idx))
+                  return idx;
+            }
+
+            return -1;
+         }
       }
 
       // "" same text; "c" differs only in letter case; "~" differs only in formatting; "x" differs
@@ -60,16 +83,40 @@
          }
       }
 
+      // Mismatch of one database instance against the reference instance:
+      // "" same text (or the reference itself); "c" letter case; "~" formatting; "x" differs; "o" not present
+      public string MismatchTextAt(int dbInstance)
+      {
+         if (!IsPresentIn(dbInstance))
+            return "o";
+
+         int reference = this.ReferenceInstance;
+         if (dbInstance == reference)
+            return string.Empty;
+
+         return CompareTexts(_text[reference], _text[dbInstance]);
+      }
+
+      // Mismatch code of every database instance against the reference instance, in instance order
+      public string[] InstanceMismatchTexts
+      {
+         get
+         {
+            string[] codes = new string[_text.Length];
+            for (int idx = 0; idx < codes.Length; idx++)
+               codes[idx] = MismatchTextAt(idx);
+            return codes;
+         }
+      }
+
       public string AnyOrphan
       {
          get
          {
-            foreach (string text in this.Text)
+            for (int idx = 0; idx < _text.Length; idx++)
             {
-               if (text.Equals(""))
-               {
+               if (!IsPresentIn(idx))
                   return "o";
-               }
             }
 
             return string.Empty;
@@ -96,5 +143,20 @@
          return false;
       }
 
+      // "" same text; "c" differs only in letter case; "~" differs only in formatting; "x" differs
+      private static string CompareTexts(string reference, string other)
+      {
+         if (other.Equals(reference))
+            return string.Empty;
+
+         if (string.Equals(other, reference, StringComparison.OrdinalIgnoreCase))
+            return "c";
+
+         if (AppUtility.ConformString(other).Equals(AppUtility.ConformString(reference)))
+            return "~";
+
+         return "x";
+      }
+
    } // End of clsStoredProcedure
 }
